The numeric figures on a single item (hole width and height, Count, KLength, KWidth and BomCount) can only be reached as raw text. Any code that wants to calculate with them has to parse them itself and choose its own culture and its own treatment of bad input. Callers should be able to read and set these six as numbers directly on the item. The result must not depend on the machine's regional settings, and missing or malformed text must give no value rather than an exception. It should also be possible to ask an item which of these figures hold unreadable text. The existing text properties and the XML must stay unchanged.

The header comment says it plainly: values such as Count, KLength or BomCount travel as text and are not parsed here. The properties bear that out. Count, KLength, KWidth, BomCount and Holeheight are string properties whose getters return the backing field and whose setters store whatever they are given. That is the right shape for a serialized document, but it leaves the meaning of the text to whoever reads it.

The trouble is that parsing a number from text involves choices. Someone who writes decimal.Parse(item.KLength) gets the current culture and an exception on missing input. On a machine set to German, the text "2.5" parses as 25, because the dot is a group separator there. Nothing in the model tells a caller which convention the text follows, so two callers can read the same item differently.

I want the model to own that decision once. Each of the six figures gets a numeric companion that works on the same backing field: HolewidthValue, HoleheightValue, CountValue, KLengthValue, KWidthValue and BomCountValue. There is no second stored copy, so the text and the number cannot drift apart. Assigning Count = "3" is immediately visible through CountValue as 3, and assigning CountValue = 4 makes Count return "4".

The more obvious alternative is to change the existing properties to a numeric type. I reject it for two reasons. Every caller that treats Count as a string would stop compiling, and an attribute with malformed text would then probably make the whole document fail to load instead of leaving one odd field. ComposeGroup reads these items as SingleGroup elements, so one bad figure could cost the whole group. Keeping the strings and placing numbers beside them avoids both.

The companions must not reach the XML. XmlSerializer writes public read-write properties by default, so without care each would appear as a new child element. Marking them XmlIgnore, the same marker the header already describes for the parent links and Number, keeps the output as it is. The text property remains the only thing that is saved and loaded.

I choose decimal? as the type. Decimal keeps a size such as 1200.5 exact, which matters when figures are multiplied and summed. I use it for the counts as well rather than int, since a quantity is probably not always whole and silently refusing "2.5" would be a surprise. The nullable form gives missing text an honest answer: no value, as opposed to zero, which would look like a real measurement.

Parsing uses the invariant culture with NumberStyles.Float. That accepts surrounding spaces, a sign, a decimal point and an exponent, but no group separators. The last part is deliberate. With separators allowed, the invariant culture reads "1,5" as 15, which is far worse than refusing it. With Float, "1,5" simply has no numeric value and the caller can notice.

Take an item with Count set to "2" and KLength set to "1200.5". Today both come back only as those strings, and arithmetic needs a parse at each call site. With the companions, CountValue gives 2 and KLengthValue gives 1200.5 on any machine, while Count and KLength still return "2" and "1200.5". If KWidth is "12mm", KWidthValue is null and KWidth still returns "12mm", so reading never damages the stored text.

A null answer has two possible causes, though: the attribute may be absent, or it may hold something that is not a number. Those call for different reactions, as the first may be quite normal and the second is a data fault. GetUnreadableNumbers therefore returns the attribute names whose text is present but cannot be read. For the item above with KWidth "12mm" the list holds just "KWidth". Null, empty and whitespace-only text count as missing and are left out.

The names in that list follow the XML spelling, so the hole figures appear as lowercase holewidth and holeheight. Whoever gets the list will most likely go looking in the document, and the attribute spelling is what they can search for. The order is fixed by the method, which keeps the result predictable. An item with nothing wrong yields an empty list rather than null.

Writing goes through the invariant culture as well, so 1200.5 is always stored with a dot. Decimal keeps its scale, which means that text "2.50" read and assigned back remains "2.50". Exponent input is normalised on such a round trip: "1E3" reads as 1000 and is written back as "1000". That only happens when somebody assigns the number, never on a read.

Assigning null clears the text to null. That gives a caller a way to remove a figure, but it has a sharp side: copying KWidthValue onto itself while the text is "12mm" wipes that text. I accept this, because the alternative of ignoring a null assignment would make clearing impossible and hide the intent. The property comments state that null clears the text, and GetUnreadableNumbers lets a caller check first.

Values out of range behave like malformed ones. "1E40" does not fit a decimal, so TryParse returns false and the companion is null, with the attribute named in the unreadable list. I do not reject negative numbers or zero. Whether a negative width is an error is a business rule, and this class holds no such rule today, so the companions only answer whether the text is a number.

Tests should pin the behaviour at the boundary between text and number. They should read "2", "1200.5", " 3 ", "1,5", "12mm", an empty string and null, ideally with the current culture switched to one that uses a decimal comma. They should set a fractional number and null and check the text property. A serialization test should confirm that no element or attribute named after a companion appears in the XML, and that the existing attributes keep their text. The header comment also has to change, since its claim that nothing is parsed here no longer holds.

@@ -4,10 +4,13 @@
  * handle, track, objects, variables, sub groups and the board list. Child pulleys and tracks point
  * back here through their ParentNode, and this item points up to its ComposeGroup the same way.
  * Those links and Number are XmlIgnore, so they exist only in memory. Values such as Count,
- * KLength or BomCount travel as text and are not parsed here.
+ * KLength or BomCount travel as text. The matching properties ending in Value (CountValue,
+ * KLengthValue and so on) read and write that same text as culture-independent numbers; they are
+ * XmlIgnore too, so only the text reaches the XML.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DataModel.DocumentStructModel
@@ -144,6 +147,26 @@
             set { this.holeheight = value; }
         }
         /// <summary>
+        /// 硅藻孔孔开宽度（数值）. Holewidth as a number, or null when its text is missing or is
+        /// not a number. Setting it rewrites Holewidth; setting null clears the text.
+        /// </summary>
+        [XmlIgnore()]
+        public decimal? HolewidthValue
+        {
+            get { return ParseNumber(this.holewidth); }
+            set { this.holewidth = FormatNumber(value); }
+        }
+        /// <summary>
+        /// 硅藻孔孔开高度（数值）. Holeheight as a number, or null when its text is missing or is
+        /// not a number. Setting it rewrites Holeheight; setting null clears the text.
+        /// </summary>
+        [XmlIgnore()]
+        public decimal? HoleheightValue
+        {
+            get { return ParseNumber(this.holeheight); }
+            set { this.holeheight = FormatNumber(value); }
+        }
+        /// <summary>
         /// CrmClass and QiCheng are only carried through; no code in this class reads them.
         /// </summary>
         private string crmClass;
@@ -216,6 +239,16 @@
             get { return this.count; }
             set { this.count = value; }
         }
+        /// <summary>
+        /// 数量（数值）. Count as a number, or null when its text is missing or is not a number.
+        /// Setting it rewrites Count; setting null clears the text.
+        /// </summary>
+        [XmlIgnore()]
+        public decimal? CountValue
+        {
+            get { return ParseNumber(this.count); }
+            set { this.count = FormatNumber(value); }
+        }
         private string edgeSet;	//封边类型：1： 全部封边  0： 自动封边
         /// <summary>
         /// 封边设置
@@ -236,6 +269,16 @@
             get { return this.kLength; }
             set { this.kLength = value; }
         }
+        /// <summary>
+        /// 对角线长度（数值）. KLength as a number, or null when its text is missing or is not a
+        /// number. Setting it rewrites KLength; setting null clears the text.
+        /// </summary>
+        [XmlIgnore()]
+        public decimal? KLengthValue
+        {
+            get { return ParseNumber(this.kLength); }
+            set { this.kLength = FormatNumber(value); }
+        }
         private string kWidth;
         /// <summary>
         /// 宽度
@@ -245,6 +288,16 @@
         {
             get { return this.kWidth; }
             set { this.kWidth = value; }
+        }
+        /// <summary>
+        /// 宽度（数值）. KWidth as a number, or null when its text is missing or is not a number.
+        /// Setting it rewrites KWidth; setting null clears the text.
+        /// </summary>
+        [XmlIgnore()]
+        public decimal? KWidthValue
+        {
+            get { return ParseNumber(this.kWidth); }
+            set { this.kWidth = FormatNumber(value); }
         }
         /// <summary>
         /// Each Pulley becomes a repeated Pulley child element directly under the item; the same
@@ -427,6 +480,16 @@
             get { return this.bomCount; }
             set { this.bomCount = value; }
         }
+        /// <summary>
+        /// 数量（数值）. BomCount as a number, or null when its text is missing or is not a number.
+        /// Setting it rewrites BomCount; setting null clears the text.
+        /// </summary>
+        [XmlIgnore()]
+        public decimal? BomCountValue
+        {
+            get { return ParseNumber(this.bomCount); }
+            set { this.bomCount = FormatNumber(value); }
+        }
 
         /// <summary>
         /// A single PartsList child element; its own Parts entries repeat inside it.
@@ -441,5 +504,62 @@
             get { return partsList; }
             set { partsList = value; }
         }
+
+        /// <summary>
+        /// Names the numeric attributes, spelled as in the XML, whose text is present but is not a
+        /// number. Missing or blank text is not reported. The list is empty when all is readable.
+        /// </summary>
+        public List<string> GetUnreadableNumbers()
+        {
+            List<string> names = new List<string>();
+            AddIfUnreadable(names, "holewidth", this.holewidth);
+            AddIfUnreadable(names, "holeheight", this.holeheight);
+            AddIfUnreadable(names, "Count", this.count);
+            AddIfUnreadable(names, "KLength", this.kLength);
+            AddIfUnreadable(names, "KWidth", this.kWidth);
+            AddIfUnreadable(names, "BomCount", this.bomCount);
+            return names;
+        }
+
+        /// <summary>
+        /// Adds the attribute name when its text is neither blank nor a number.
+        /// </summary>
+        private static void AddIfUnreadable(List<string> names, string attributeName, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return;
+            }
+            if (!ParseNumber(text).HasValue)
+            {
+                names.Add(attributeName);
+            }
+        }
+
+        /// <summary>
+        /// Reads text with a dot as decimal point, whatever the machine's culture. Group separators
+        /// are refused, because "1,5" would otherwise be read as 15.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            decimal parsed;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a number in the form ParseNumber reads; null stays null.
+        /// </summary>
+        private static string FormatNumber(decimal? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return value.Value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
